Enemy patrol and chase behaviour cannot be tuned per unit. Several values are fixed in the code: how close a waypoint must be to count as reached, how long a unit keeps heading for an unreachable waypoint, and how likely a chasing unit is to give up each frame. Only level 10 makes patrolling units hunt the player. Designers want to set all of this on each enemy in the inspector, for example a relentless hunter on any level or a slow patroller that spaces out its waypoints. Units left at their defaults must behave exactly as they do now.

The state machine in `Update` has three tuning numbers written straight into its conditions. In the chase branch, once `follow_time` passes `followTime`, a unit falls back to patrol when `UnityEngine.Random.Range(0,100) > 65`. That is 34 of the 100 possible values, so there is a 34% chance per frame. In the patrol branch, `times > 7` abandons a waypoint after about seven seconds. In `changeTarget`, a waypoint closer than 10 units counts as reached, so `change` stays true and the next frame advances again. A fourth fixed rule sits above these: `Application.loadedLevel == 10` makes patrol target `player.playTransform` instead of the road points. No other level can ask for that behaviour.

Every pooled enemy therefore patrols and chases the same way. The only per-unit knobs today are `followTime`, `stopDistance` and `MoveSpeed`, which the scene setup assigns directly on the component. The missing knobs belong with them as public fields. That way the inspector and scene code can set them the same way, and the component needs no new method or setup step.

I want four fields. `waypointTimeout` defaults to 7f, `waypointReachDistance` defaults to 10f, and `chaseGiveUpChance` is an int percentage that defaults to 34. `alwaysHuntPlayer` is a bool that defaults to false. Field initialisers run when the component is constructed, so a unit added with `AddComponent`, as the scene setup does, gets these defaults without any extra assignment. I add `[Range(0, 100)]` to the percentage so the inspector shows a slider. That attribute comes from UnityEngine, which the file already imports.

The percentage needs care because the existing test reads "greater than 65". I could rewrite it as `Random.Range(0,100) < chaseGiveUpChance`. That gives the same probability, but it passes on the values 0..33 instead of 66..99, so a given random value would behave differently from today. I keep the pass set identical by using `>= 100 - chaseGiveUpChance`. With the default 34 the threshold is 66, which is exactly `> 65`. A roll of 65 fails under both the old and the new test, and a roll of 66 passes under both. For the extremes: a chance of 0 needs a roll of at least 100, which `Random.Range(0,100)` never returns, so the unit never gives up. A chance of 100 needs a roll of at least 0, so the unit gives up on the first frame past `followTime`. Values outside the slider's range degrade the same way without any clamping: negative values behave like 0 and values above 100 behave like 100.

The waypoint timeout is a straight substitution: `times > waypointTimeout`. With the default of 7 nothing changes. A negative timeout makes the check pass on the first frame it runs, and a timeout of 0 makes it pass on the second, since `times` starts at 0. That means a unit that has not reached its point requests a new waypoint almost at once. That is an odd setting, but it is well defined and does not loop within a frame.

The reach distance replaces the `< 10` in `changeTarget`. Take a waypoint 12 units away. Today `change` goes false and the unit walks toward the point until it arrives or seven seconds pass. With `waypointReachDistance` set to 15, the same point counts as reached and the next patrol frame moves on to the following point. A value of 0 means the distance test never passes, so every waypoint is walked to or timed out. One edge case already exists with 10: if every point on the ring lies within the distance, `change` stays true every frame and the unit cycles one waypoint per frame. A larger reach distance makes that easier to hit, but it is still one step per frame rather than a loop inside `changeTarget`, so it cannot hang. The collider toggling on the old and new road points is untouched.

For `alwaysHuntPlayer` I widen the existing level test to `alwaysHuntPlayer || Application.loadedLevel == 10` rather than replacing the level check. Level 10 must keep its hunters even where no unit has the flag set. Replacing the check would quietly change that level's behaviour. A hunter can still enter chase and give up back to patrol through the random test. But in patrol it targets the player anyway, so the flag behaves like a permanent chase without touching the state enum that npc_ai reads.

I considered making these static, or values shared on `NPCManager`, so a level could set them once. But the component is the unit of configuration here: the scene setup already fills in `followTime` and `stopDistance` per unit. Per-level shared values would also bring back the global coupling the level-10 special case already shows. Instance fields keep each pooled object self-contained. They also survive pool reuse without any work, because nothing in `OnEnable`, `OnDisable` or `Reset` touches them.

Several comments state the old numbers and become false. The summary on `times` says "past 7 s". The summary on `change` says "within 10 units". The chase comment explains the 34% and the 66..99 range. The patrol timer comment says "past 7 s" and "about 7 s". The comment inside `changeTarget` mentions both 10 units and the 7 s timer. I rewrite each one in terms of the new fields and keep the default values in parentheses, so a reader can still tell what an untouched unit does. The Chinese comment on the level-10 line stays, and I add a line explaining the flag beside it.

Callers are unaffected. The mission tests check health values, `isShoot` and the kill flow, and the scene setup assigns fields that all keep their names. The new fields have defaults that reproduce the current numbers, so the existing assertions about 140 health and damage taken hold as before. npc_ai keeps reading `npc_target`, `MoveSpeed` and `change` as it does today.

A test should pin the defaults first. A freshly added component should report 7, 10, 34 and false, and a unit left alone should still switch waypoints on the same frames. Then it should check each knob. With `chaseGiveUpChance` at 0, a unit past `followTime` stays in `npc_gotoplayer` indefinitely. At 100, it drops to `npc_partol` on the next frame. With `alwaysHuntPlayer` set on a level other than 10, a patrolling unit's `npc_target` should be the player transform. Placing a waypoint 12 units away and raising `waypointReachDistance` to 15 should leave `change` true after `changeTarget` runs, where the default leaves it false.

The change stays within this component. It adds four fields and uses them in the three conditions that currently hold literals, plus the level check. The comments that quoted the old numbers are updated to match.

@@ -43,7 +43,8 @@
 	public float stopDistance;//enmey离player多远开始跟踪player 
 
 	/// <summary>
-	/// Seconds spent on the current waypoint during patrol; past 7 s a waypoint switch is forced.
+	/// Seconds spent on the current waypoint during patrol; past waypointTimeout a waypoint switch
+	/// is forced.
 	/// </summary>
 	private float times;
 
@@ -52,6 +53,32 @@
 	/// </summary>
 	private float follow_time;
 	public float followTime;//跟踪player的时间
+
+	/// <summary>
+	/// Seconds a patrolling unit keeps heading for one waypoint before it gives up on it and moves
+	/// to the next one; 7 keeps the old behaviour.
+	/// </summary>
+	public float waypointTimeout = 7f;
+
+	/// <summary>
+	/// A waypoint closer than this many units counts as already reached, so patrol skips on to the
+	/// next one; 10 keeps the old behaviour.
+	/// </summary>
+	public float waypointReachDistance = 10f;
+
+	/// <summary>
+	/// Chance in percent, rolled once per frame after followTime has elapsed, that a chasing unit
+	/// gives up and returns to patrol. 0 never gives up, 100 gives up on the first frame past
+	/// followTime; 34 keeps the old behaviour.
+	/// </summary>
+	[Range(0, 100)]
+	public int chaseGiveUpChance = 34;
+
+	/// <summary>
+	/// When true, patrol targets the player instead of the waypoints on every level, as it already
+	/// does on level 10.
+	/// </summary>
+	public bool alwaysHuntPlayer;
 
 	public SphereCollider Warning_Collider;
 	public SphereCollider Attack_Collider;
@@ -65,7 +92,8 @@
 	public float MoveSpeed;
 	/// <summary>
 	/// When true, the next patrol frame advances to the next waypoint; changeTarget keeps it true
-	/// while that waypoint is within 10 units, so close points are skipped frame by frame.
+	/// while that waypoint is within waypointReachDistance units, so close points are skipped frame
+	/// by frame.
 	/// </summary>
 	public bool change;
 	/// <summary>
@@ -160,10 +188,11 @@
 			npc_target = player.playTransform;
 			follow_time += Time.deltaTime;
 			
-			// Once followTime has elapsed, each frame has a 34% chance to fall back to patrol
-			// (Random.Range(0,100) returns 0..99 and only 66..99 pass); change = true makes patrol
-			// pick a waypoint at once.
-			if(follow_time > followTime && UnityEngine.Random.Range(0,100) > 65)
+			// Once followTime has elapsed, each frame has a chaseGiveUpChance percent chance to fall
+			// back to patrol (Random.Range(0,100) returns 0..99 and only the top chaseGiveUpChance
+			// values pass, 66..99 for the default 34); change = true makes patrol pick a waypoint
+			// at once.
+			if(follow_time > followTime && UnityEngine.Random.Range(0,100) >= 100 - chaseGiveUpChance)
 			{
 				change = true;
 				follow_time = 0;
@@ -177,7 +206,8 @@
 		if(my_npc_state == Enum_npc_state.npc_partol)
 		{
 			//追踪者要一直追杀Boss 首次！哈哈哈哈
-			if(Application.loadedLevel == 10)
+			// Units with alwaysHuntPlayer set hunt the player on any level, not only on level 10.
+			if(alwaysHuntPlayer || Application.loadedLevel == 10)
 			{
 				npc_target = player.playTransform;
 			}else
@@ -188,12 +218,12 @@
 				}
 				
 				
-				// Checked after changeTarget: with no switch pending, times counts up, and past 7
-				// s it is reset and a switch requested, so a waypoint that is never reached is
-				// abandoned after about 7 s.
+				// Checked after changeTarget: with no switch pending, times counts up, and past
+				// waypointTimeout (7 s by default) it is reset and a switch requested, so a waypoint
+				// that is never reached is abandoned after about waypointTimeout seconds.
 				if(!change )
 				{
-					if(times >7)
+					if(times > waypointTimeout)
 					{
 						change = true;
 						times = 0;
@@ -230,10 +260,11 @@
 		npc_target = RoadPath.myRoad.Path[npcPathIndex].roadPath[roadPoint];
 
       //计算导航目标与npc的位置,magnitude
-		if( Vector3.Distance(transform.position,npc_target.position) < 10 )
-		{
-			// Within 10 units counts as reached, so change stays true and the next patrol frame
-			// advances again; further away, patrol waits for the 7 s timer in Update.
+		if( Vector3.Distance(transform.position,npc_target.position) < waypointReachDistance )
+		{
+			// Within waypointReachDistance (10 by default) counts as reached, so change stays true
+			// and the next patrol frame advances again; further away, patrol waits for the
+			// waypointTimeout timer in Update.
 			change = true;
 		}
 		else
